Once a single width line of a neck gauge has been placed by hand, it cannot be handed back to automatic edge detection alone. Recutting the gauge rebuilds every cross section. Allow one line to be reset while other hand-placed lines and the current selection survive.

Cut calls Reinit with recreateCrossSections set to true, so it builds the whole set of sections again. That is a heavy tool for undoing one misplaced line. The overlay moves single lines through ChangeWidthLine, which probably marks the moved line in WidthFixedFlags so that detection leaves it alone. What is missing is the opposite step for one index.

I add ResetWidthLine beside Cut. It asks the initializer for default sections for the gauge's current line, rectangle and section count, takes only the requested one, clears that one flag and runs Reinit without recreating sections. Clearing the flag alone would be simpler, but detection probably starts from the line's present position, so a badly dragged line could settle on the wrong edge again. Both the initializer and the point converter are checked before anything is written, so a missing one cannot leave the gauge half reset.

Reinit also sets SelectedWidthLineId to -1 every time. That suits rebuilt sections, but here the user is probably working on the very line being reset. I give Reinit an optional keepSelection argument that defaults to false, so existing calls still clear the selection and only the reset opts out. Take a gauge with five lines, flags true at 1 and 3, and line 3 selected. Cut with 5 rebuilds all five and the selection becomes -1. ResetWidthLine for index 3 replaces only that line's starting position, clears only its flag, and the selection stays 3.

Other lines that are not fixed go through detection again too, which should give the same result on an unchanged image. On a gauge with equalized widths, the equalizing step in Reinit probably still adjusts all lines together, so hand-placed ones may change length there. Resetting a line that was never fixed just detects it afresh. A test should pin down that the flag at 1 stays true, the flag at 3 becomes false, the selection survives, and NeckGaugeSectionsChanged is raised once.

@@ -129,6 +129,24 @@
                 return;
             var neckGauge = GetPrimitive<ReferenceNeckGauge>(PrimitiveType.NeckGauge, neckGaugeIndex);
             Reinit(neckGauge, true, numCrossSections);
+            ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.NeckGaugeSectionsChanged));
+        }
+
+        public void ResetWidthLine(int neckGaugeIndex, int widthLineIndex)
+        {
+            if (_neckGaugeInitializer == null)
+                throw new InvalidOperationException("Neck gauge initializer was not assigned!");
+            if (_pointConverter == null)
+                throw new InvalidOperationException("Point converter was not assigned!");
+
+            var neckGauge = GetPrimitive<ReferenceNeckGauge>(PrimitiveType.NeckGauge, neckGaugeIndex);
+
+            //  Edge detection has to start from the default location, not from the manual one
+            var defaultLines = _neckGaugeInitializer.CreateCrossSections(neckGauge.Line, neckGauge.Rectangle, neckGauge.WidthLines.Length);
+            neckGauge.WidthLines[widthLineIndex] = defaultLines[widthLineIndex];
+            neckGauge.WidthFixedFlags[widthLineIndex] = false;
+
+            Reinit(neckGauge, false, keepSelection: true);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.NeckGaugeSectionsChanged));
         }
 
@@ -235,7 +253,7 @@
 #else
             public
 #endif
-            Reinit(ReferenceNeckGauge neckGauge, bool recreateCrossSections = true, int numCrossSections = 0)
+            Reinit(ReferenceNeckGauge neckGauge, bool recreateCrossSections = true, int numCrossSections = 0, bool keepSelection = false)
         {
             if (_neckGaugeInitializer == null)
                 throw new InvalidOperationException("Neck gauge initializer was not assigned!");
@@ -263,7 +281,8 @@
             neckGauge.WidthLines = crossSections;
             neckGauge.WidthFixedFlags = crossSectionFixedFlags;
             neckGauge.WidthLinesValidities = newValidities;
-            neckGauge.SelectedWidthLineId = -1;
+            if (!keepSelection)
+                neckGauge.SelectedWidthLineId = -1;
 
             RefreshAnchorPoints(neckGauge);
         }
